Templates returned by GetStandardMessagesByUserNameAndPassword come back as StandardMessageExtended objects whose StandardMessageName is simply whatever the service sent. When the name element is missing it stays null, and a blank name passes through unchanged. Any list that shows templates by name then ends up with empty or blank rows. We want each template to offer a label that is never null or empty. It should prefer the real name, fall back to a short one-line preview of the message text, and finally fall back to the template's Id. The XML exchanged with the service must stay exactly as it is.

StandardMessageExtended is a plain serializable holder with three private fields and matching public read-write properties. The doc comments say it plainly: standardMessageNameField stays null when the response has no name element, because nothing assigns a default. standardMessageField likewise stays null, and its text is kept as received with no trimming. So every consumer that wants to show a template to a user must repeat the same checks for null, whitespace and multi-line text. If one of them forgets, the user sees an empty entry that cannot be told apart from its neighbours.

What I want is a computed, read-only DisplayName on the type itself. It returns the trimmed StandardMessageName when that has any non-whitespace text. Otherwise it returns the message text folded onto one line and cut to a fixed preview length with "..." appended. If both are empty it returns "Template " followed by the Id. The result is never null or empty, because the last branch always has a number to show.

I do not want to change StandardMessageName's getter to apply a default. That property is also the XmlSerializer's path for reading and writing the field. The comment on Id notes that only public read-write members are mapped, so altering its getter would change what gets serialized back and what callers read today. I also do not want to assign a default in a constructor or field initializer, since that would make the existing comment false and hide the difference between "no name" and "named". A separate read-only property leaves all three existing members and their behaviour untouched. XmlSerializer already skips get-only properties. I still mark it with System.Xml.Serialization.XmlIgnore so the intent is explicit and nobody adds a setter later and accidentally puts it on the wire. The [Serializable] attribute concerns fields, and the only new member besides the property is a const, so binary layout does not change either.

The preview length goes into a private const, DisplayNamePreviewLength = 40, next to the fields, so the number is named once and documented. Folding the text replaces "\r\n" first and then lone '\r' and '\n' with spaces. That way a Windows line break becomes one space rather than two, and the result is trimmed before its length is measured. When the text is cut, I apply TrimEnd to the 40-character prefix so a word boundary falling on a space does not produce " ...". The Id is formatted with CultureInfo.InvariantCulture so the label does not vary with the user's locale.

Some examples. With StandardMessageName "  Welcome " and any message, today the property reads "  Welcome ", and DisplayName gives "Welcome". With a null name, message "Your order\r\nis ready" and Id 12, StandardMessageName reads null today, and DisplayName gives "Your order is ready" (19 characters, under the limit, so no ellipsis). With name "   ", message null and Id 7, today a caller gets "   ". DisplayName gives "Template 7". A 60-character single-line message with no name yields its first 40 characters, end-trimmed, plus "...". A response with no Id element leaves idField at 0, so the last fallback reads "Template 0", which is still non-empty.

Beyond the property and the const, I adjust the comment on standardMessageNameField to point at DisplayName for display purposes. I also extend the header comment, which states what the add-in reads from this type, so it mentions the display label and that the label is not serialized. Nothing else in the file needs to move. The other message types carry no members and are untouched. The proxy's GetStandardMessagesByUserNameAndPassword keeps returning the same array, since the new member only adds a way to read it.

A test should check four things. First, each of the three branches, including whitespace-only names and messages and mixed line endings. Second, the boundary where a folded message is exactly 40 characters, which returns unchanged, against 41, which is cut with "...". Third, that serializing an instance with XmlSerializer produces no DisplayName element. Fourth, that deserializing a response without name or text still leaves StandardMessageName and StandardMessage null.

@@ -1,5 +1,6 @@
 // The data types the generated proxy PrivateZenvaRix names. The add-in reads only StandardMessageExtended's
-// members; the others carry none and only need to be XML-serializable.
+// members; the others carry none and only need to be XML-serializable. StandardMessageExtended also offers a
+// read-only display label that is computed from its members and never serialized.
 namespace ZenvaRix.com.zenvarix.webservice
 {
     [System.Serializable, System.CodeDom.Compiler.GeneratedCode("System.Xml", "4.6.1064.2"), System.Diagnostics.DebuggerStepThrough, System.ComponentModel.DesignerCategory("code"), System.Xml.Serialization.XmlType(Namespace = "http://tempuri.org/WebServiceStatus/ZenvaRix")]
@@ -31,12 +32,18 @@
     public partial class StandardMessageExtended
     {
         /// <summary>
+        /// How many characters of the message text DisplayName shows when the template has no
+        /// name of its own.
+        /// </summary>
+        private const int DisplayNamePreviewLength = 40;
+        /// <summary>
         /// An int field, so Id reads 0 when the XML response has no Id element and the serializer
         /// leaves the field at its default.
         /// </summary>
         private int idField;
         /// <summary>
         /// Stays null when the response has no name element, because nothing assigns a default.
+        /// Code that shows templates to a user should read DisplayName, which never returns null.
         /// </summary>
         private string standardMessageNameField;
         /// <summary>
@@ -62,5 +69,33 @@
         /// The template's message text, kept as received with no trimming or checking in this type.
         /// </summary>
         public string StandardMessage { get { return this.standardMessageField; } set { this.standardMessageField = value; } }
+
+        /// <summary>
+        /// A label for showing the template in lists, never null or empty. It is the trimmed
+        /// StandardMessageName when that has text, otherwise the start of the message text on one
+        /// line, otherwise "Template" followed by Id. Being read-only and marked XmlIgnore, it is
+        /// not part of the XML exchanged with the service.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(this.standardMessageNameField))
+                {
+                    return this.standardMessageNameField.Trim();
+                }
+                if (!string.IsNullOrWhiteSpace(this.standardMessageField))
+                {
+                    string text = this.standardMessageField.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+                    if (text.Length > DisplayNamePreviewLength)
+                    {
+                        return text.Substring(0, DisplayNamePreviewLength).TrimEnd() + "...";
+                    }
+                    return text;
+                }
+                return "Template " + this.idField.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
